When a Parse query for the Giftiz campaign or the app catalogue fails, for example because the device is offline or the server rejects the request, or when the query is cancelled, the caller is never told. The success callback simply never fires, so whatever waits on it cannot tell "still loading" from "gave up". Both loaders should accept an optional second callback that receives the reason when the query does not complete. Existing callers, which pass only the success callback, must keep compiling and behaving exactly as they do now.

Both `LoadGiftizStatus` and `LoadAppCatalogue` start a `FindAsync` query and attach a `ContinueWith` continuation. Each continuation first reads `t.Result`. When the task is faulted, reading `Result` throws an `AggregateException`. That throw happens inside the continuation, so the continuation's own task faults and nobody observes it. The code after it never runs, and `successCallback` is never invoked. A cancelled task behaves the same way. From the caller's side, failure is therefore silence, and silence cannot be told apart from a request that is still in flight.

What I want is a way for the caller to hear about that case. The least disruptive shape is an optional parameter, `Action<Exception> failureCallback = null`, on both public loaders. `AppCatalogue` and `GiftizController` call these methods with a single lambda, so a defaulted second parameter keeps those calls compiling with the same meaning. The success path stays exactly as it is, and on failure the success callback is still not called, just as today.

I considered folding the error into the success callback, for example by passing null for the catalogue. I don't want that. `LoadGiftizStatus` already uses null to mean "no row matches the package name", so a null status on error would be ambiguous. The catalogue callback never receives null today, and a caller may rely on that. A separate callback leaves both existing contracts untouched.

Inside each continuation, a check on `t.IsFaulted || t.IsCanceled` comes before `t.Result` is touched. If either is true, the optional callback is invoked when present and the continuation returns. Turning the task's error into something useful takes the same few lines in both places, so I'll put them in one private helper, `DescribeFailure`, which takes the task's `AggregateException`. A cancelled task has no exception, so a null argument becomes a new `OperationCanceledException` with the message "The Parse query was cancelled.". A faulted task normally wraps a single cause. When `InnerExceptions` holds exactly one entry, the helper hands back that inner exception so the caller sees the real Parse or network error. Otherwise it returns the aggregate itself, so no information is lost. I avoid `Flatten` and keep to the plainest members of the type, because the task backport the SDK runs on probably does not offer everything the full framework does.

Some edge cases. If a caller passes no failure callback, the continuation still returns early instead of throwing. That changes nothing a caller can observe, because today the throw is swallowed anyway. The failure callback runs on whatever thread the continuation runs on, probably a background thread, just as the success callback does now. Callers that touch Unity objects from it have the same constraint they already have. `LoadAppCatalogue` keeps `catalogue` as null on the failure path, and it is never handed to anyone there.

Here is an example. Suppose the device is offline and `FindAsync` faults with one inner exception. Today, in `LoadAppCatalogue`, `t.Result` throws, `successCallback` is never reached, and the caller waits indefinitely. With the new parameter and a caller-supplied failure callback, that callback receives the inner exception directly. If instead the task is cancelled, `t.Exception` is null and the callback receives an `OperationCanceledException` whose message is "The Parse query was cancelled.". A successful query with two catalogue rows still yields a two-element list in descending `ReleasedNumber` order, exactly as before.

Beyond the two methods and the helper, the comments need to stay true. The file header says each result reaches the caller through a callback given to `ContinueWith`, and it should also say that a failed or cancelled query goes to the optional failure callback while the success callback is skipped. The summaries on both loaders should mention the new callback as well.

A test should pin down four things. A faulted task with one inner exception delivers that same exception instance to the failure callback and never calls the success callback. A cancelled task delivers an `OperationCanceledException`. A null failure callback on a faulted task neither throws nor calls the success callback. The success path, including the null status when no `PackageName` matches `AppConfig._PackageName`, is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads the server classes through the Parse SDK and maps the rows to GiftizStatus and
  * CatalogueData. Each result goes to the caller through a callback given to the query task's
- * ContinueWith.
+ * ContinueWith. A query that fails or is cancelled goes to the optional failure callback instead,
+ * and the success callback is then not called.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,22 @@
     /// <summary>
     /// Scans every campaign row and keeps the last one whose PackageName equals
     /// AppConfig._PackageName. When no row matches, the callback gets null.
+    /// If the query fails or is cancelled, failureCallback (when given) gets the cause.
     /// </summary>
-    public static void LoadGiftizStatus(Action<GiftizStatus> successCallback)
+    public static void LoadGiftizStatus(Action<GiftizStatus> successCallback, Action<Exception> failureCallback = null)
     {
         ParseQuery<ParseObject> query = ParseObject.GetQuery("GiftizCampaign");
         query.FindAsync().ContinueWith(t =>
         {
+            if (t.IsFaulted || t.IsCanceled)
+            {
+                if (failureCallback != null)
+                {
+                    failureCallback(DescribeFailure(t.Exception));
+                }
+                return;
+            }
+
             IEnumerable<ParseObject> result = t.Result;
 
             GiftizStatus status = null;
@@ -49,8 +60,9 @@
     /// <summary>
     /// Results come sorted by ReleasedNumber from highest to lowest; AppCatalogue depends on index
     /// 0 being the newest entry.
+    /// If the query fails or is cancelled, failureCallback (when given) gets the cause.
     /// </summary>
-    public static void LoadAppCatalogue(Action<List<CatalogueData>> successCallback)
+    public static void LoadAppCatalogue(Action<List<CatalogueData>> successCallback, Action<Exception> failureCallback = null)
     {
         List<CatalogueData> catalogue = null;
 
@@ -58,6 +70,15 @@
 
         query.FindAsync().ContinueWith(t =>
         {
+            if (t.IsFaulted || t.IsCanceled)
+            {
+                if (failureCallback != null)
+                {
+                    failureCallback(DescribeFailure(t.Exception));
+                }
+                return;
+            }
+
             IEnumerable<ParseObject> result = t.Result;
 
             catalogue = new List<CatalogueData>();
@@ -73,6 +94,20 @@
                 successCallback(catalogue);
             }
         });
+    }
+
+    /// <summary>
+    /// Unwraps the query task's error for the failure callback. A cancelled task has no exception,
+    /// so it is reported as an OperationCanceledException.
+    /// </summary>
+    private static Exception DescribeFailure(AggregateException error)
+    {
+        if (error == null)
+        {
+            return new OperationCanceledException("The Parse query was cancelled.");
+        }
+
+        return error.InnerExceptions.Count == 1 ? error.InnerExceptions[0] : error;
     }
 
     /// <summary>
